Running service statements a second time for the same statement date charges overdue clients again. The finance charge is worked out from the overdue balance alone, so a client already billed 15.00 for that date gets a second 15.00 invoice and ledger entry.

A repeated run should post only what has not yet been charged for that date, and nothing when the full charge is already there. Voided charges with nothing paid or discounted should not count. When a remainder is posted, its ledger entry, invoice and invoice line should read "Finance Charge Adj"; first-time charges keep today's wording.

The charge is computed in one statement: Due times the client's finrte, divided by 1200 and rounded to two places. The result goes straight to the test Pte_Amt >= .005M, and anything that passes is on its way to being posted. Neither that calculation nor the test asks whether the client has already been charged for the statement date in VarDta[1]. Statements are the sort of report people print again, after a paper jam or a corrected address, and with finance charges switched on each repeat bills the client once more.

With the numbers the existing comment uses, Due is 1000 and the rate is 18, so Pte_Amt is 15.00. On a first run that is right. On a second run for the same date with nothing else changed, the same statement gives 15.00 again, the test passes, and a second charge of 15.00 is posted. The client now owes 30.00 for one period, and someone has to notice and reverse it.

What is missing is the amount already invoiced as finance charge to this client for this date. I want to look that up and take it off the computed charge before the threshold test. On the second run the lookup gives 15.00, Pte_Amt becomes 0.00, the test fails and nothing is posted. The method's contract already covers this result: it returns true both when a charge was posted and when none was needed, so the statement callers that stop on false simply carry on.

The simpler alternative is to skip the client whenever any charge exists for the date. I prefer the subtraction because of what can happen between two runs. If a forgotten overdue invoice of 200 is entered after the first run, Due is 1200 and the computed charge is 18.00. Skipping would lose 3.00 without a word, whereas today's code would bill another 18.00. Taking off the 15.00 leaves 3.00, and the two invoices together come to exactly the charge the balance calls for. The opposite case works too: if the balance has dropped and the computed charge is now 12.00, the remainder is -3.00, it fails the test, and no credit is created by surprise.

Another alternative is to ask the user with a message box. This routine is called for one client at a time from the statement runs, so a question per client would be tiresome in a long run, and the right answer is nearly always the same. A quiet deduction suits a batch better.

Recognizing an existing charge needs care. The routine receives InvTyp, and a charge invoice is probably stored with that value in invtyp, so client plus invtyp is the natural key; it is worth confirming that no other kind of invoice uses the type. Matching on the description instead would be fragile, because users can probably retype it. When InvTyp is 0 there is no finance charge type to search for, so the lookup returns 0 straight away. The computed charge then reaches the later steps unchanged, just as it does now.

For the date I compare invdte with the statement date through MBDate.Date2Num on our side and keep the date out of the SQL text. That way I do not rely on how the database reads a date string. The method's summary says VarDta[1] serves as the invoice date as well as the overdue cutoff, so the two values should agree for charges this routine created. Rows with an empty invdte are passed over rather than parsed.

Status is the least certain part. I take status below 4 to mean an invoice that is still open, and higher values probably cover both paid and voided ones; that still has to be checked. Counting only open invoices would bill a client again as soon as the first charge was paid. Counting every status would stop a user from voiding a wrong charge and running the statements again. So the lookup takes invoices with status below 4, and beyond those only the ones with a nonzero amtpad or dsctkn. A charge that was paid or discounted away still counts, while a voided one with neither does not.

A second invoice with the same client, date and wording as the first would look like the very duplicate I am trying to prevent. When something was deducted I therefore describe the remainder as "Finance Charge Adj" in the ledger header, the invoice header and the invoice line. When nothing was posted before, all three keep "Finance Charge". I leave the detail line that starts with "Finance Chg" alone, since the header already identifies the entry, and the new text is only four characters longer, which should fit the dscrpt columns but is worth confirming.

I round the remainder to two places again with MBNumber.Rnd_Num, so that a hand-entered total with more decimals cannot leave a fraction that slips through the test. The deduction applies only when the earlier sum is positive. If a charge of 15.00 and a credit of -15.00 of the same type sit on the date, they cancel, the sum is 0, and the charge is treated as a first one, which is what someone who reversed it would expect.

The lookup runs before the ledger header is put together, so a client with nothing left to charge uses up no new number for Ord_Num. It does not protect against two users running the same statements at the same moment: both could read before either has saved. Closing that gap would need locking, and sequential reruns are the ordinary case, so I accept it.

A test should pin down a first run at 15.00 with the old wording, an identical second run that posts nothing and returns true, and a rerun after the balance grows to 1200 that posts 3.00 with the adjustment wording. It should also cover a charge that has been paid in full, which must still be deducted, a voided charge with nothing paid, which must not be, and a charge for a different statement date, which must leave the new one at its full amount.

@@ -41,7 +41,9 @@
         /// Returns false only after showing a message, when setup is missing or a SQL error occurs.
         /// It returns true both when a charge was posted and when none was needed. VarDta[1] is the
         /// statement date, used as the overdue cutoff and as the transaction, order and invoice
-        /// date. FinPrd and postingYear place the ledger entry.
+        /// date. FinPrd and postingYear place the ledger entry. Finance charges already invoiced
+        /// for that date are deducted, so a repeated run posts only the remainder, which is
+        /// described as an adjustment.
         /// </summary>
         static private bool Statement_Srv_Pst_Fin(decimal Cln, string[] VarDta, int FinPrd, decimal NxtAct, decimal InvTyp, decimal TypDpt, int postingYear)
         {
@@ -91,8 +93,20 @@
                     // The client's finrte is applied as Due * rate / 1200 and rounded to two
                     // places. For example, Due 1000 and rate 18 give 1000 * 18 / 1200 = 15.00.
                     Pte_Amt = MBNumber.Rnd_Num(Due * MBString.Str_Num_Val(MiddleMan.GetField(connection, "reccln", "finrte", Cln.ToString(), "recnum")) / 1200, 2);
-                    // After rounding to two places, this test passes only for a charge of at least
-                    // 0.01. Smaller results post nothing.
+                    // Charges already invoiced for this statement date are taken off, so a repeated
+                    // run posts only what is still missing. For example, 15.00 invoiced earlier
+                    // and 18.00 computed now leave 3.00 to post.
+                    decimal Pst_Amt = Statement_Srv_Fin_AlreadyPosted(connection, Cln, VarDta[1], InvTyp);
+                    string Chg_Dsc = "Finance Charge";
+                    if (Pst_Amt > 0)
+                    {
+                        Pte_Amt = MBNumber.Rnd_Num(Pte_Amt - Pst_Amt, 2);
+                        // The remainder is worded differently from the first charge, so the two
+                        // invoices of the same date can be told apart.
+                        Chg_Dsc = "Finance Charge Adj";
+                    }
+                    // After rounding to two places, this test passes only for an amount of at
+                    // least 0.01. Smaller or negative results post nothing.
                     if (Pte_Amt >= .005M)
                     {
                         // The three checks that follow run before any transaction begins, so a
@@ -126,7 +140,7 @@
                         // each followed by a tab.
                         Qry_Wrk = "trnnum\t" + Ord_Num + "\t";
                         Qry_Wrk = Qry_Wrk + "trndte\t" + VarDta[1] + "\t";
-                        Qry_Wrk += "dscrpt\tFinance Charge\t";
+                        Qry_Wrk = Qry_Wrk + "dscrpt\t" + Chg_Dsc + "\t";
                         Qry_Wrk += "status\t1\t";
                         Qry_Wrk += "srcnum\t22\t";
                         Qry_Wrk = Qry_Wrk + "actprd\t" + FinPrd.ToString() + "\t";
@@ -170,7 +184,7 @@
                                 //Get the client data that we need to populate in the invoice header.
                                 newData.Add(new RecordDataInfo("clnnum", Cln.ToString()));
                                 newData.Add(new RecordDataInfo("orddte", VarDta[1]));
-                                newData.Add(new RecordDataInfo("dscrpt", "Finance Charge"));
+                                newData.Add(new RecordDataInfo("dscrpt", Chg_Dsc));
 
                                 string Qry_Fld1 = "cntnme,phnnum";
                                 string Qry_Wrk1 = "SELECT " + Qry_Fld1 + " FROM clncnt WHERE recnum = " + Cln.ToString() + " AND linnum = 1";
@@ -249,7 +263,7 @@
                                 newDataChild.Add(new RecordDataInfo("_idref", Of_Rec));
                                 newDataChild.Add(new RecordDataInfo("recnum", Srvinv.ToString()));
                                 newDataChild.Add(new RecordDataInfo("linnum", "1"));
-                                newDataChild.Add(new RecordDataInfo("dscrpt", "Finance Charge"));
+                                newDataChild.Add(new RecordDataInfo("dscrpt", Chg_Dsc));
                                 newDataChild.Add(new RecordDataInfo("prtqty", "1"));
                                 newDataChild.Add(new RecordDataInfo("prtprc", Pte_Amt.ToString()));
                                 newDataChild.Add(new RecordDataInfo("extqty", "1"));
@@ -312,6 +326,47 @@
             }
         }
        
+        /// <summary>
+        /// Adds up the finance charges already invoiced to the client for the statement date ChgDte.
+        /// It returns 0 when InvTyp is 0, since no invoice can then be recognized as a finance
+        /// charge.
+        /// </summary>
+        static private decimal Statement_Srv_Fin_AlreadyPosted(Connection connection, decimal Cln, string ChgDte, decimal InvTyp)
+        {
+            decimal Pst_Amt = 0;
+            string Qry_Wrk;
+            string Qry_Fld;
+
+            if (InvTyp == 0)
+            {
+                return Pst_Amt;
+            }
+
+            // Invoices with status below 4 always count. Others count only when something was paid
+            // or discounted, so a settled charge is not billed again, while a voided one with
+            // neither can be replaced by a new run.
+            Qry_Fld = "srvinv.invdte,srvinv.invttl";
+            Qry_Wrk = "Select " + Qry_Fld +
+                      " From srvinv where srvinv.clnnum = " + Cln.ToString() +
+                      " And srvinv.invtyp = " + InvTyp.ToString() +
+                      " And (srvinv.status < 4 Or srvinv.amtpad <> 0 Or srvinv.dsctkn <> 0)";
+
+            string[] FldDta = new string[3];
+            RowData rowData = connection.ReadData(Qry_Wrk);
+            List<String> rows = rowData.GetFieldData();
+            foreach (string row in rows)
+            {
+                FldDta = MBString.ConvertToStringArray(row);
+                // Rows with an empty invoice date are skipped rather than parsed.
+                if ((FldDta[1].Length > 0) && (MBDate.Date2Num(FldDta[1]) == MBDate.Date2Num(ChgDte)))
+                {
+                    Pst_Amt += MBString.Str_Num_Val(FldDta[2]);
+                }
+            }
+
+            return Pst_Amt;
+        }
+
         /// <summary>
         /// Prints the current invoice row held in FldDta and then moves to the next row of rows. It
         /// keeps state for the caller through its ref parameters: c is the row cursor, and Lst and
